The in-memory verification and benchmark providers give one answer per runtime and device, whatever workload is asked about. Let their maps also hold results for a single model class, under keys like "runtime@device#modelClass" or "runtime#modelClass", so workload-dependent outcomes can be represented. Maps without such keys must keep answering as they do today.

Both GetVerificationAsync and GetBenchmarkAsync accept a WorkloadProfile, yet neither uses it to find a stored result. They try the runtime joined to the device with "@", then the bare runtime id, and otherwise build a NotRun result. The benchmark fallback even copies ModelClass into its answer, so the provider knows which class was asked about but cannot hold a different measurement for it. A runtime that verifies for a small model and fails for a large one cannot be described with these maps.

I keep the dictionary constructors and extend the key convention, since the "@" form already puts the device into the key. A nested map or a key type of its own would force every caller to build something new. The order matters: a device entry beats a bare one today, and I want that to hold, so the lookup goes device with model class, device, runtime with model class, bare runtime. Model class therefore only refines the choice within a device level. Both providers need the same order, so it belongs in one shared helper that yields the candidate keys, while each provider keeps its own fallback.

Take a map holding only "rt@d1#small", queried for "rt" on "d1" with ModelClass "small". Today the keys tried are "rt@d1" and "rt", both miss, and the answer is NotRun. With the new order the first key hits and the stored result comes back. Asking for "large" against the same map still gives NotRun, and the benchmark fallback still carries "large". If the map holds "rt@d1" and "rt#small", a query for "small" on "d1" returns the "rt@d1" entry, as it does now.

A null workload or a null ModelClass yields no model keys, which leaves exactly the present sequence, and a null device skips the "@" forms. The match is on the text of ModelClass, so spelling and case follow the dictionary's comparer. The comments saying that the workload is ignored become false and have to be rewritten, as does the file header's description of the lookup order. Existing tests construct the inventory, availability and health providers with bare runtime ids, and those lookups are not involved. Tests should pin the four-step order for both providers, the unmatched model class, and a plain map queried with a workload.

@@ -2,7 +2,8 @@
  * Dictionary-backed providers for runtime inventory, package availability, package metadata,
  * health, verification and benchmark lookups, each answering from a fixed map given at
  * construction. The four device-aware lookups try a "runtime@device" key first and then the bare
- * runtime id, while the package and metadata lookups use the runtime id alone. A miss returns a
+ * runtime id; verification and benchmark also try each of these with a "#modelClass" suffix before
+ * the plain form. The package and metadata lookups use the runtime id alone. A miss returns a
  * fixed fallback value, or null for metadata. No lookup reads its cancellation token.
  */
 namespace LocalInference.RuntimeSelection;
@@ -27,14 +28,20 @@
 /// </summary>
 public sealed class InMemoryRuntimeHealthProvider:IRuntimeHealthProvider{private readonly IReadOnlyDictionary<string,RuntimeHealthState> _states;public InMemoryRuntimeHealthProvider(IReadOnlyDictionary<string,RuntimeHealthState>?states=null){_states=states??new Dictionary<string,RuntimeHealthState>();}public ValueTask<RuntimeHealthState> GetHealthAsync(string runtimeFamilyId,string? deviceId,CancellationToken cancellationToken=default){return ValueTask.FromResult(_states.TryGetValue(deviceId is null?runtimeFamilyId:runtimeFamilyId+"@"+deviceId,out var s)||_states.TryGetValue(runtimeFamilyId,out s)?s:new RuntimeHealthState(false,null,false,0,null,true,null));}}
 /// <summary>
-/// The workload argument plays no part in the lookup, so one stored result answers every workload.
-/// A miss reports NotRun with a DateTimeOffset.MinValue timestamp and the
-/// RUNTIME.VERIFICATION_NOT_RUN code.
+/// A result stored under a "#modelClass" key answers only workloads of that ModelClass; one stored
+/// without it answers every workload. A miss reports NotRun with a DateTimeOffset.MinValue
+/// timestamp and the RUNTIME.VERIFICATION_NOT_RUN code.
 /// </summary>
-public sealed class InMemoryRuntimeVerificationProvider:IRuntimeVerificationProvider{private readonly IReadOnlyDictionary<string,RuntimeVerificationResult> _states;public InMemoryRuntimeVerificationProvider(IReadOnlyDictionary<string,RuntimeVerificationResult>?states=null){_states=states??new Dictionary<string,RuntimeVerificationResult>();}public ValueTask<RuntimeVerificationResult> GetVerificationAsync(string runtimeFamilyId,string? deviceId,WorkloadProfile? workload,CancellationToken cancellationToken=default){return ValueTask.FromResult(_states.TryGetValue(deviceId is null?runtimeFamilyId:runtimeFamilyId+"@"+deviceId,out var s)||_states.TryGetValue(runtimeFamilyId,out s)?s:new RuntimeVerificationResult(runtimeFamilyId,deviceId,RuntimeVerificationStatus.NotRun,null,null,DateTimeOffset.MinValue,"RUNTIME.VERIFICATION_NOT_RUN"));}}
+public sealed class InMemoryRuntimeVerificationProvider:IRuntimeVerificationProvider{private readonly IReadOnlyDictionary<string,RuntimeVerificationResult> _states;public InMemoryRuntimeVerificationProvider(IReadOnlyDictionary<string,RuntimeVerificationResult>?states=null){_states=states??new Dictionary<string,RuntimeVerificationResult>();}public ValueTask<RuntimeVerificationResult> GetVerificationAsync(string runtimeFamilyId,string? deviceId,WorkloadProfile? workload,CancellationToken cancellationToken=default){foreach(var key in RuntimeResultKeys.For(runtimeFamilyId,deviceId,workload)){if(_states.TryGetValue(key,out var s))return ValueTask.FromResult(s);}return ValueTask.FromResult(new RuntimeVerificationResult(runtimeFamilyId,deviceId,RuntimeVerificationStatus.NotRun,null,null,DateTimeOffset.MinValue,"RUNTIME.VERIFICATION_NOT_RUN"));}}
 /// <summary>
-/// The workload is ignored for the lookup as well, but a miss copies its ModelClass into the NotRun
-/// result, along with the fixed "relativeSpeedup" string, a MinValue timestamp and the
-/// RUNTIME.BENCHMARK_NOT_RUN code.
+/// Looks results up by the same keys as the verification provider. A miss copies the workload's
+/// ModelClass into the NotRun result, along with the fixed "relativeSpeedup" string, a MinValue
+/// timestamp and the RUNTIME.BENCHMARK_NOT_RUN code.
 /// </summary>
-public sealed class InMemoryRuntimeBenchmarkProvider:IRuntimeBenchmarkProvider{private readonly IReadOnlyDictionary<string,RuntimeBenchmarkResult> _states;public InMemoryRuntimeBenchmarkProvider(IReadOnlyDictionary<string,RuntimeBenchmarkResult>?states=null){_states=states??new Dictionary<string,RuntimeBenchmarkResult>();}public ValueTask<RuntimeBenchmarkResult> GetBenchmarkAsync(string runtimeFamilyId,string? deviceId,WorkloadProfile? workload,CancellationToken cancellationToken=default){return ValueTask.FromResult(_states.TryGetValue(deviceId is null?runtimeFamilyId:runtimeFamilyId+"@"+deviceId,out var s)||_states.TryGetValue(runtimeFamilyId,out s)?s:new RuntimeBenchmarkResult(runtimeFamilyId,deviceId,workload?.ModelClass,"relativeSpeedup",null,null,null,DateTimeOffset.MinValue,RuntimeBenchmarkStatus.NotRun,"RUNTIME.BENCHMARK_NOT_RUN"));}}
+public sealed class InMemoryRuntimeBenchmarkProvider:IRuntimeBenchmarkProvider{private readonly IReadOnlyDictionary<string,RuntimeBenchmarkResult> _states;public InMemoryRuntimeBenchmarkProvider(IReadOnlyDictionary<string,RuntimeBenchmarkResult>?states=null){_states=states??new Dictionary<string,RuntimeBenchmarkResult>();}public ValueTask<RuntimeBenchmarkResult> GetBenchmarkAsync(string runtimeFamilyId,string? deviceId,WorkloadProfile? workload,CancellationToken cancellationToken=default){foreach(var key in RuntimeResultKeys.For(runtimeFamilyId,deviceId,workload)){if(_states.TryGetValue(key,out var s))return ValueTask.FromResult(s);}return ValueTask.FromResult(new RuntimeBenchmarkResult(runtimeFamilyId,deviceId,workload?.ModelClass,"relativeSpeedup",null,null,null,DateTimeOffset.MinValue,RuntimeBenchmarkStatus.NotRun,"RUNTIME.BENCHMARK_NOT_RUN"));}}
+/// <summary>
+/// Yields the keys for a stored result, most specific first: "rt@d1#small", "rt@d1", "rt#small",
+/// "rt". A device entry thus always beats one without a device. Without a device the "@" forms are
+/// left out, and without a workload or ModelClass the "#" forms are.
+/// </summary>
+internal static class RuntimeResultKeys{public static IEnumerable<string> For(string runtime,string? device,WorkloadProfile? workload){var suffix=(workload?.ModelClass is {} modelClass)?"#"+modelClass:null;if(device is not null){if(suffix is not null)yield return runtime+"@"+device+suffix;yield return runtime+"@"+device;}if(suffix is not null)yield return runtime+suffix;yield return runtime;}}
